The reward page misrepresents the amount and does not track its own animation. For any amount other than 1 it always flies four diamonds, so 2 tokens and 50 tokens look the same. It credits the whole amount on a one-second timer and closes the page at 1.4 seconds even if diamonds are still in flight. Only the 1-token case credits on arrival and closes when the diamond lands. All amounts should behave like that case: the counter rises as each diamond lands, and the page closes only after the last one has arrived.

Today `Start` splits on the amount unboxed from `data`. When `num == 1`, one diamond plays "Appear" and moves to `diamondTrans`. When it arrives, it adds one token, saves `PlayerToken`, calls `SetCurToken` with the old balance, recovers the diamond and closes the page. Every other value takes a second branch that always creates four diamonds, with starts staggered by `i * DiamondDelayTime`. Each of them only recovers itself on arrival. Two separate timers on the page's gameobject credit all of `num` at `DiamondAppterTime * 2` (1.0 s) and close the page at 1.4 s.

This causes three problems. First, the diamond count says nothing about the reward: an amount of 2 and an amount of 50 both show four diamonds. Second, the counter jumps by the full amount while the diamonds are still travelling, because crediting never waits for an arrival. Third, the close timer takes no account of the animation. The last diamond starts at 0.3 s, then plays "Appear", then takes `DiamondMoveTime` (0.5 s) to move. If "Appear" lasts longer than about 0.6 s, that diamond is still flying when the page closes at 1.4 s. The diamonds are created under the page's transform, so closing probably takes them down mid-flight, and their `RecoveryDiamond` call may never run. The 1-token branch already gets all of this right, so it is the model to follow.

I want one path for every amount. The number of diamonds becomes `Mathf.Clamp(num, 1, MaxDiamondCount)`, where a new public constant `MaxDiamondCount` is 4. That keeps the current visual ceiling, gives small rewards one diamond per token, and still shows a single diamond for amounts of one or less. Each diamond carries a share of the amount: `num / diamondTotal`, plus one extra token for the first `num % diamondTotal` diamonds. The shares always add up to exactly `num`, so the total credited stays the same as today. When a diamond finishes its move, it credits its share with the same add, save and `SetCurToken(old)` sequence as now, then recovers itself. A counter of arrived diamonds closes the page when it reaches the total. Closing therefore depends on the diamonds actually landing rather than on their start order, which also covers any diamond that finishes out of order.

One alternative is to keep both timers and just tune the 1.4 s close value. That still depends on how long "Appear" runs, which this class does not control, and it leaves the counter jumping all at once. Another is to keep the 1-token branch and rewrite only the other one. That would keep two copies of the same crediting code. Instead I move the crediting sequence into a private `CreditTokens(int amount)` method, and both the old single-diamond case and the larger case go through it.

To keep the 1-token case the same as today, the first diamond launches directly instead of through a zero-second timer. Today's single diamond calls `RunAnimation` straight away, and a zero-delay timer on the `TimeReckonManager` might fire a frame late. Later diamonds still get timers created on their own gameobjects, with delays of 0.1, 0.2 and 0.3 s. Because the diamond object's type is not named in this class, the launch logic is a `System.Action` closure inside the loop rather than a method taking the diamond. I write `System.Action` fully qualified so the file needs no new `using` line.

Example: with `num` = 10, today four diamonds fly, the balance jumps by 10 at 1.0 s, and the page closes at 1.4 s. Afterwards, four diamonds fly and credit 3, 3, 2 and 2 as they land, and the page closes after the fourth arrival. With `num` = 2, today there are four diamonds and a lump +2. Afterwards there are two diamonds, each crediting 1. With `num` = 1 the result is unchanged: one diamond, +1 on arrival, then close. Within that arrival the credit still comes before recovery, and the close still comes last.

For an amount of 0, the clamp gives one diamond with a share of 0. It credits nothing, calls `SetCurToken` with an unchanged balance, and closes on arrival, just as today's branch credits 0. A negative amount also goes to a single diamond carrying the full `num`, so the balance changes by the same total as before. The only difference is timing: the change happens on arrival. Unboxing `data` still throws for anything that is not a boxed int, as it does now.

Crediting now saves `PlayerToken` once per diamond instead of once in total. The stored value and key stay the same, and only the intermediate writes are new. `SetCurToken` now gets several consecutive old balances. If `GameManager` animates the counter from that value, it will probably tick up in steps, which is the point of the change, but that still needs checking in game. `DiamondAppterTime` is no longer read here. It is a public constant that other code may reference, so I keep it and correct its summary. The file header also describes the fixed 1.0 s and 1.4 s behaviour, so it needs rewriting too.

Both existing callers pass an int, either `GameStaticData.FreeReward` or the manager's `rewardDiamond`, so they still compile and still get the full amount credited. What changes for them is how many diamonds fly and when the page closes. Tests should check that the shares always sum to `num`, for example 10 → 3,3,2,2 and 5 → 2,1,1,1. They should also check that the page closes only after the last arrival, with the counter reaching the total, and that amounts 0 and 1 each produce exactly one diamond.

@@ -1,8 +1,8 @@
 /*
  * Animates diamonds flying to the top-right counter and adds tokens, using the page's data as the
- * amount. With an amount of 1, a single diamond is credited and the page closes only when it
- * arrives. Any other amount shows four staggered diamonds, credits the full amount after one
- * second and closes the page at 1.4 seconds, regardless of where the diamonds are.
+ * amount. One diamond is shown per token, up to MaxDiamondCount, with staggered starts; amounts of
+ * one or less show a single diamond. Each diamond carries a share of the amount and credits it when
+ * it arrives, and the page closes only once every diamond has arrived.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,13 +11,16 @@
 public class UIGameReward : BaseUIPage
 {
     /// <summary>
-    /// DiamondAppterTime is used only doubled, giving the 1.0-second crediting delay;
-    /// DiamondDelayTime spaces the four diamonds' starts.
+    /// DiamondAppterTime is no longer read here and is kept for existing references;
+    /// DiamondDelayTime spaces the diamonds' starts; MaxDiamondCount caps how many diamonds fly.
     /// </summary>
     public const float DiamondAppterTime = 0.5f;
     public const float DiamondMoveTime = 0.5f;
     public const float DiamondDelayTime = 0.1f;
+    public const int MaxDiamondCount = 4;
     public Transform diamondTrans;
+    private int diamondTotal;
+    private int diamondArrived;
 
     public UIGameReward() : base(UIPageType.Normal, UIPageMode.NeedBack, UIPageCollider.None)
     { }
@@ -37,55 +40,48 @@
 
         // Unboxing data as int throws if it holds anything other than a boxed int.
         int num = (int)data;
-        if (num == 1)
+        // One diamond per token up to MaxDiamondCount; amounts of one or less show a single diamond.
+        diamondTotal = Mathf.Clamp(num, 1, MaxDiamondCount);
+        diamondArrived = 0;
+        // Diamond i starts at i * DiamondDelayTime; the first starts at once and later ones use a
+        // timer created on their own diamond's gameobject. Shares differ by at most one and sum to num.
+        for (int i = 0; i < diamondTotal; i++)
         {
             var diamond = Singletion<GameEntityManager>.Instance.CreateDiamond(transform, transform.position);
-            diamond.RunAnimation("Appear", delegate ()
+            int share = num / diamondTotal + (i < num % diamondTotal ? 1 : 0);
+            System.Action launch = delegate ()
             {
-                diamond.transform.DOMove(diamondTrans.position, DiamondMoveTime).onComplete = delegate ()
+                diamond.RunAnimation("Appear", delegate ()
                 {
-                    var oldtoken = GameData.GameToken;
-                    GameData.GameToken += 1;
-                    Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerToken", GameData.GameToken);
-                    Singletion<GameManager>.Instance.SetCurToken(oldtoken);
-                    Singletion<GameEntityManager>.Instance.RecoveryDiamond(diamond);
-                    UIManager.Instance.ClosePage(this);
-                };
-            });
-            return;
-        }
-        // Always four diamonds whatever the amount, starting at 0, 0.1, 0.2 and 0.3 seconds; each
-        // timer is created on its own diamond's gameobject.
-        for (int i = 0; i < 4; i++)
-        {
-            var diamond = Singletion<GameEntityManager>.Instance.CreateDiamond(transform, transform.position);
+                    diamond.transform.DOMove(diamondTrans.position, DiamondMoveTime).onComplete = delegate ()
+                    {
+                        CreditTokens(share);
+                        Singletion<GameEntityManager>.Instance.RecoveryDiamond(diamond);
+                        diamondArrived++;
+                        if (diamondArrived == diamondTotal)
+                            UIManager.Instance.ClosePage(this);
+                    };
+                });
+            };
+            if (i == 0)
+            {
+                launch();
+                continue;
+            }
             Singletion<TimeReckonManager>.Instance.CreateTimeReckon(diamond.gameobject).
                 StartTimerForSecond(i * DiamondDelayTime, delegate ()
                 {
-                    diamond.RunAnimation("Appear", delegate ()
-                    {
-                        diamond.transform.DOMove(diamondTrans.position, DiamondMoveTime).onComplete = delegate ()
-                        {
-                            Singletion<GameEntityManager>.Instance.RecoveryDiamond(diamond);
-                        };
-                    });
+                    launch();
                 });
         }
-        // Crediting is timed independently of the diamond animations, and SetCurToken receives the
-        // balance from before the addition.
-        Singletion<TimeReckonManager>.Instance.CreateTimeReckon(gameobject).
-            StartTimerForSecond(DiamondAppterTime * 2, delegate ()
-            {
-                var oldtoken = GameData.GameToken;
-                GameData.GameToken += num;
-                Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerToken", GameData.GameToken);
-                Singletion<GameManager>.Instance.SetCurToken(oldtoken);
-            });
-        // Closes on a fixed timer, not on animation completion.
-        Singletion<TimeReckonManager>.Instance.CreateTimeReckon(gameobject).
-            StartTimerForSecond(1.4f, delegate ()
-            {
-                UIManager.Instance.ClosePage(this);
-            });
+    }
+
+    // Adds one diamond's share and saves it; SetCurToken receives the balance from before the addition.
+    private void CreditTokens(int amount)
+    {
+        var oldtoken = GameData.GameToken;
+        GameData.GameToken += amount;
+        Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerToken", GameData.GameToken);
+        Singletion<GameManager>.Instance.SetCurToken(oldtoken);
     }
 }
